Our Kernel32 bindings repeat themselves. The library name is spelled out in full on each of the nine imports, and the native WriteFile is imported twice, only because one form takes a byte array and the other a pointer. The rule that an int result is a BOOL is written only on the read call, though most of the others follow it too. Please state each of these facts once, so that a future binding change cannot miss a copy. Existing callers must compile unchanged and get the same results and Win32 error codes, including both ways of calling WriteFile.

Every import here carries its own copy of the string "Kernel32.dll": CloseHandle, CreateFile, SetFilePointer, ReadFile, two forms of WriteFile, GetOverlappedResult, CancelIo and ResetEvent. That makes nine literals that must agree. The compiler does not check what is inside them, so a slip in one would only show up when that particular function is first called. A single constant turns most such slips into compile errors.

An attribute argument has to be a compile-time constant, so a const string works where a static readonly field would not. I make it private, because nobody outside needs the library name and the public surface should not grow for a tidy-up. SetLastError = true has to stay on each attribute: it is a per-import setting, and C# offers no way to declare it once for a class. Leaving it off anywhere would lose the error code for that call.

The second duplication is more interesting. The two WriteFile declarations bind the same native function and differ only in the type of the second parameter, Byte[] against IntPtr. The pointer form is the more general one, since an array can always be pinned and its address passed on. So I keep the import on the pointer form and make the array form an ordinary method that pins and forwards. Dropping the array form altogether would be shorter still, but it is public and somebody may rely on it. The streaming filters already go through a buffer pointer, and their calls bind to the import exactly as before.

Take a four-byte array with size 4 and a zero over. At present the marshaller pins the array, hands its address to Kernel32 and returns the int result, with done filled in. Afterwards the fixed block pins it, the pointer import receives the same address and the same 4, done travels through by ref, and the int comes straight back. With a null array the native side gets a null pointer in both cases, because fixed on a null array yields null rather than throwing.

One small difference sits at the edge. For an array of length zero, fixed also yields a null pointer, whereas the marshaller probably passes some non-null address. The only valid size for such an array is 0, so there is nothing to read from the buffer and the address should not matter. I accept that rather than add a special case, but it deserves a check against a real file handle.

The error code needs care too. Callers fetch it after the call returns, and it is recorded when the import itself returns. Between that point and the return from the array form there is only the end of the fixed block, which makes no native call, so the recorded value survives. That is also why the forwarding method should do nothing else: no logging, no clean-up that might reach Win32.

Pinning has a limit that holds today and will hold afterwards: the array is fixed only while the call runs. An overlapped write can outlast the call, and then the collector is free to move the array under it. Since the pinning becomes visible in our own code, I say so in a comment on the array form and point such callers to the pointer form. The pointer form in turn states its own requirement, matching the one ReadFile already has.

The comment on ReadFile mixes two things, the general BOOL-as-int convention and the rule about the data pointer. The convention applies just as much to CloseHandle, CancelIo, ResetEvent, GetOverlappedResult and both writes, so I move it up beside the library constant, worded to cover only those imports that return a BOOL. CreateFile returns a handle and SetFilePointer a UInt32, so they must not be swept in. ReadFile keeps the pointer rule.

A test should write a short known array to a temporary file through each WriteFile form and compare the bytes, the nonzero result and done. It should also call the array form with an invalid handle and confirm a zero result with error 6, which pins down that the code survives the extra step. The method needs unsafe, but GetOverlappedResult is already declared that way here, so no build setting has to change.

@@ -21,14 +21,20 @@
         // see winerror.h for list of these
         public enum Win32_IOErrors : int { NO_ERROR = 0, ERROR_INVALID_HANDLE = 6, ERROR_BAD_LENGTH = 24, ERROR_GEN_FAILURE = 31, ERROR_IO_PENDING = 997 } //These are the most common
 
-        [DllImport("Kernel32.dll", SetLastError = true)]
+        /// <summary>
+        /// The library that every import below binds to. Imports of functions that answer with a
+        /// BOOL return it as int, nonzero meaning success.
+        /// </summary>
+        private const string KERNEL32 = "Kernel32.dll";
+
+        [DllImport(KERNEL32, SetLastError = true)]
         public static extern int CloseHandle(IntPtr h);
 
 
         /// <summary>
         /// Returns INVALID_HANDLE_VALUE (-1) on failure rather than zero.
         /// </summary>
-        [DllImport("Kernel32.dll", SetLastError = true)]
+        [DllImport(KERNEL32, SetLastError = true)]
         public static extern IntPtr CreateFile(string lpFileName, UInt32 dwDesiredAccess, UInt32 dwShareMode, IntPtr lpSecurityAttributes, UInt32 dwCreationDisposition, UInt32 dwFlagsAndAttributes, IntPtr hTemplateFile);
 
 
@@ -46,33 +52,46 @@
         public const UInt32 FILE_SHARE_WRITE = 0x00000002;
 
         // for USB
-        [DllImport("Kernel32.dll", SetLastError = true)]
+        [DllImport(KERNEL32, SetLastError = true)]
         public static extern UInt32 SetFilePointer(IntPtr hFile, Int32 lDistanceToMove, [In] ref Int32 lpDistanceToMoveHigh, MOVE_METHOD dwMoveMethod);
 
         /// <summary>
-        /// The BOOL results come back as int, nonzero meaning success; the data pointer must
-        /// address at least size bytes that stay fixed until the read completes.
+        /// The data pointer must address at least size bytes that stay fixed until the read
+        /// completes.
         /// </summary>
-        [DllImport("Kernel32.dll", SetLastError = true)]
+        [DllImport(KERNEL32, SetLastError = true)]
         public static extern int ReadFile(IntPtr dev, IntPtr data, UInt32 size, ref UInt32 done, IntPtr over);
 
-        [DllImport("Kernel32.dll", SetLastError = true)]
-        public static extern int WriteFile(IntPtr dev, Byte[] data, UInt32 size, ref UInt32 done, IntPtr over);
+        /// <summary>
+        /// Pins the array only while the call runs. An overlapped write can outlast the call, so
+        /// it needs the pointer overload and a buffer that stays fixed.
+        /// </summary>
+        public unsafe static int WriteFile(IntPtr dev, Byte[] data, UInt32 size, ref UInt32 done, IntPtr over)
+        {
+            fixed (Byte* buf = data)
+            {
+                return WriteFile(dev, new IntPtr(buf), size, ref done, over);
+            }
+        }
 
-        [DllImport("Kernel32.dll", SetLastError = true)]
+        /// <summary>
+        /// The data pointer must address at least size bytes that stay fixed until the write
+        /// completes.
+        /// </summary>
+        [DllImport(KERNEL32, SetLastError = true)]
         public static extern int WriteFile(IntPtr dev, IntPtr data, UInt32 size, ref UInt32 done, IntPtr over);
 
         /// <summary>
         /// A nonzero bWait blocks until the overlapped operation ends; done then holds the byte
         /// count.
         /// </summary>
-        [DllImport("Kernel32.dll", SetLastError = true)]
+        [DllImport(KERNEL32, SetLastError = true)]
         public unsafe static extern int GetOverlappedResult(IntPtr dev, System.Threading.NativeOverlapped * over, ref UInt32 done, int bWait);
 
-        [DllImport("Kernel32.dll", SetLastError = true)]
+        [DllImport(KERNEL32, SetLastError = true)]
         public static extern int CancelIo(IntPtr dev);
 
-        [DllImport("Kernel32.dll", SetLastError = true)]
+        [DllImport(KERNEL32, SetLastError = true)]
         public static extern int ResetEvent(IntPtr dev);
     }
 }
